The segment picker converts between values and pixels as if its range always started at zero. Both the gap check between the two end thumbs and the click-and-drag positioning divide by Maximum alone and ignore Minimum. With a non-zero Minimum, the gap check measures the wrong distance and can cancel drags that should continue, or let through ends that are too close. Dragging the pointer also puts Value somewhere other than where the pointer is. Both should map Minimum to the left edge and Maximum to the right edge. Ranges starting at zero must keep behaving as they do now.

Two places in the control turn values into screen positions or back. IsGapValid works out endPixel and beginPixel as ActualWidth times value divided by Maximum. OnMouseMove sets Value to p.X divided by ActualWidth, times Maximum. Both treat the track as running from zero to Maximum. A Slider's track runs from Minimum to Maximum, and the inner sliders probably share that range through the template. So with a non-zero Minimum, both conversions are off. They are only right when Minimum is 0.

Take width 400, Minimum 20, Maximum 100, and the pointer at x 100, which is a quarter of the way along. Today OnMouseMove asks for 100 / 400 * 100 = 25. The correct value is 20 + 0.25 * 80 = 40. For the gap, take width 500, the same range, end 40 and begin 38. Today the pixels come out as 200 and 190, a gap of 10. That fails the `gap <= 10.0` test, so the thumb drag is cancelled. Measured from Minimum, they come out as 500 * 20/80 = 125 and 500 * 18/80 = 112.5. That is a gap of 12.5, so the drag should continue. The error grows as Minimum grows. It can also go the other way and let ends that really sit closer than ten pixels pass the check.

The same cause breaks the `endPixel == 0.0` test. It is meant to reject an end marker sitting at the left edge. With Minimum 20 and the end at 20, today's formula gives 100 pixels, so the test never fires. Measured from Minimum, an end at Minimum is exactly pixel 0 and the existing test works as written.

The guard at the top of IsGapValid has the same blind spot. It rejects `Maximum == 0.0` because that would divide by zero. Once the divisor becomes Maximum − Minimum, the real danger is an empty range, so the guard should test that span instead. Slider coerces Maximum to be at least Minimum, so in practice this means Maximum equal to Minimum. I compare with `<= 0.0` anyway to be safe. With Minimum 0 and Maximum 0 the result is the same as today, which is invalid. A range like −10 to 0 is no longer rejected by the guard, so it becomes a normal range.

I could patch each formula where it stands, but the two directions of the mapping should stay in agreement. I will put the span and both conversions into small private helpers. One gives the span, one turns a value into a pixel offset, and one turns a pixel offset into a value. IsGapValid and OnMouseMove will both call them. Being private, they change nothing that other code can reach. The end handlers do not need to change. They already compare against Minimum and Maximum directly rather than through pixels.

For ranges that start at zero, the new formulas reduce to the old ones. ActualWidth * ((v − 0) / Maximum) is the old pixel value, and 0 + x / width * Maximum is the old pointer value. So every picker used with Minimum 0 behaves exactly as before. The comment examples in IsGapValid and OnMouseMove (width 500 with end 40 and begin 38, and x 100 on 400 pixels) still give 200, 190 and 25 when Minimum is 0. I will keep them and add the non-zero-Minimum case beside each one, so the comments stay true. The comment about the end marker at zero needs rewording too, because "zero" now means the left edge at Minimum.

A zero ActualWidth in the pointer conversion divides by zero, as it already does today. A control with no width cannot receive mouse moves over itself, so I leave that as it is rather than add an unrelated guard. Values the pointer produces outside the range are still coerced by Slider into Minimum..Maximum, as the existing comment says.

A test should pin down both examples on a picker with Minimum 20, Maximum 100 and width 500 or 400. End 40 with begin 38 must count as a valid gap. An end at 20 must count as invalid. A drag at x 100 on a 400-pixel control must give Value 40. A second test with Minimum 0 should confirm that the old numbers still hold: gap 10 is invalid and the pointer value is 25.

@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Width of the value range, from Minimum to Maximum.
+        /// </summary>
+        private double ValueSpan => Maximum - Minimum;
+
+        /// <summary>
+        /// Converts a value to its pixel offset from the left edge: Minimum sits at 0 and Maximum
+        /// at ActualWidth, so the offset is the value's share of the span between them.
+        /// </summary>
+        private double ValueToPixel(double value)
+        {
+            return ActualWidth * ((value - Minimum) / ValueSpan);
+        }
+
+        /// <summary>
+        /// Inverse of ValueToPixel for an offset measured from the left edge.
+        /// </summary>
+        private double PixelToValue(double pixel)
+        {
+            return Minimum + pixel / ActualWidth * ValueSpan;
+        }
+
+        /// <summary>
         /// 尺寸变化
         /// </summary>
         /// <param name="sizeInfo"></param>
@@ -133,9 +155,10 @@
         /// <returns></returns>
         private bool IsGapValid()
         {
-            // A zero Maximum would divide by zero in the pixel conversion below, so it counts as
-            // invalid, as does a call before the template has supplied the sliders.
-            if (Maximum == 0.0)
+            // An empty range (Maximum equal to Minimum) would divide by zero in the pixel
+            // conversion below, so it counts as invalid, as does a call before the template has
+            // supplied the sliders.
+            if (ValueSpan <= 0.0)
             {
                 return false;
             }
@@ -145,13 +168,15 @@
             }
             var endValue = _sliderLeft.Value;
             var beginValue = _sliderRight.Value;
-            // Values map to pixels as a share of Maximum. Example: width 500, Maximum 100, end 40
-            // and begin 38 give 200 and 190 pixels, a gap of 10, which fails the check below.
-            var endPixel = ActualWidth * (endValue / Maximum);
-            var beginPixel = ActualWidth * (beginValue / Maximum);
+            // Values map to pixels as a share of the span from Minimum to Maximum. Example: width
+            // 500, Minimum 0, Maximum 100, end 40 and begin 38 give 200 and 190 pixels, a gap of
+            // 10, which fails the check below; with Minimum 20 they give 125 and 112.5, a gap of
+            // 12.5, which passes.
+            var endPixel = ValueToPixel(endValue);
+            var beginPixel = ValueToPixel(beginValue);
             // SliderLeft holds the end and SliderRight the begin, so the gap is end minus begin.
             var gap = endPixel - beginPixel;
-            // An end marker at zero also counts as invalid.
+            // An end marker at the left edge (an end equal to Minimum) also counts as invalid.
             if (endPixel == 0.0 || gap <= 10.0)
             {
                 return false;
@@ -223,9 +248,10 @@
             if (IsMouseDown)
             {
                 var p = e.GetPosition(this);
-                // The pointer's share of the width scales to Maximum: x 100 on a 400-pixel control
-                // with Maximum 100 gives 25, which Slider then coerces into Minimum..Maximum.
-                SetCurrentValue(ValueProperty, p.X / this.ActualWidth * this.Maximum);
+                // The pointer's share of the width scales onto Minimum..Maximum: x 100 on a
+                // 400-pixel control gives 25 with Minimum 0 and Maximum 100, and 40 with Minimum
+                // 20; Slider then coerces anything outside the range into Minimum..Maximum.
+                SetCurrentValue(ValueProperty, PixelToValue(p.X));
             }
             
             base.OnMouseMove(e);
